Opening the same resume several times through this page raises its visit total every time, so one reader who follows the same link from a list five times looks like five readers. The per-company view record is inflated in the same way. Within one session, a resume should count once in its own total and once for each signed-in company. A company that returns to a resume should still have its last-visit date refreshed. The memory of counted visits must stay bounded, so a very long session may eventually count an old resume again. A person's own resume stays uncounted.

The page's job is to record that a resume was opened, and it keeps two figures. One is VisitNum on bst_Person_Resume, the overall total. The other is VisitNum on bst_Person_ViewList, which belongs to one company looking at one resume. Both are raised by plain updates that add one, and nothing near either update asks whether this visitor has just been counted.

The only filter on the overall total is the comparison of the session's Perid with the Perid in the row. That keeps people from raising the figure on their own resume, and it does that well. For everybody else the condition is true on every request. An anonymous visitor has an empty Perid, which never equals the one read from the row, so each opening adds one.

Take Perid=12 and Resid=3 with a total of 40, opened three times by an anonymous visitor in one session. Today the condition holds three times and the total ends at 43. With the visit remembered, the first opening takes it to 41 and the other two leave it there. That is the figure someone reading the total would expect: one visitor, not three.

The company side behaves the same way. Suppose Comid 7 already has a row for that resume with VisitNum 5 and opens it twice in one session. Today the row goes to 7. In the new form the first opening takes it to 6 and the second leaves it at 6. The date is different in kind: it says when the company last looked, so both openings should still set VisitDate to the current time.

The session is the natural place to remember this. The page already depends on it for Perid and Comid, it covers anonymous visitors, and it ends by itself. A table of visits would outlive the session and allow finer rules, but it needs a schema change and a policy for clearing it out, which is far more than the problem calls for. Using VisitDate to decide would only help companies, because the overall total has no date beside it in these statements.

I keep one list of keys under a single session entry instead of one entry per resume. A single entry is easy to limit and does not scatter names through a session that other pages share. The key for the overall total is the resume's Perid and Resid joined by an underscore. The key for a company adds the Comid after another underscore. The first form has two parts and the second has three, so with numeric ids they cannot be confused.

Two separate keys matter when someone starts anonymously and signs in as a company later in the same session. The overall total has already counted that visitor and should not count them again, but the company has not yet been recorded as looking at the resume. With its own key, the company's first view still counts. If a second company signs in within the same session, it gets its own count too.

I want the key to come from the row and not from the request text. A parameter written as 012 probably passes the numeric check and would match the same row as 12, yet as text the two differ and would produce two keys. Reading both numbers from the row avoids that. The lookup currently selects Perid, Username and VisitState, so Resid has to join the selected columns. It is already used in the same statement's Where, so the column certainly exists.

For the overall total, the visit is remembered only after the update has been sent, and only inside the branch that does the counting. If the update throws, nothing is remembered and the next opening tries again. If a person looks at their own resume, nothing is remembered either. Should the same session later belong to somebody else, that person's first view is still counted.

For the company record, I leave the question of whether a row exists in front of the question of whether the visit was counted. If the row has disappeared during the session, the page still goes to Person_ViewList_Add and creates a new one, whatever the session remembers. Only when a row exists does the remembered key choose between raising the count with the date and refreshing the date alone. After either route the key is remembered, so a freshly created row is not raised by the very next opening.

The list needs a limit, because a company working through search results may open a great many resumes in one session. I settle on 500 keys and drop the oldest when the limit is passed. A company opening uses up to two keys, one for the total and one for itself, so this covers at least 250 resumes. A dropped resume can count again if it is opened later, which is a mild fault compared with session data that grows without end.

A list of strings can be serialised, so it should work with session state held outside the process as well as inside it. I assign the list back to the session after changing it, so that nothing depends on the store noticing a change made in place. Requests that write to the same session are handled one after another by the platform, so two quick clicks should not both pass the check before either is remembered.

Some limits remain. A visitor whose browser keeps no session cookie gets a new session each time and is counted each time, just as today. A new session after a timeout also counts again, which I consider right, since it is a new visit. Whether signing out clears the whole session still has to be checked, but both outcomes are tolerable: clearing it merely makes the next opening count anew.

Tests should pin down that a second anonymous opening leaves the total alone and that another resume still counts. They should also check that a person's own resume stays uncounted, and that a company signing in after an anonymous view gets its own count. For a returning company, the count must hold still while the date moves, and a missing row must be created again. It is also worth checking that 12 and 012 count as one resume, and that the 501st key pushes out the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Page that records a visit to one resume and then redirects to a detail page, so it renders
-    /// no content of its own.
+    /// no content of its own. Within one session a resume counts once in its own total and once for
+    /// each company that opens it; opening it again only refreshes the company's visit date.
     /// </summary>
     public class Index : System.Web.UI.Page
     {
@@ -20,6 +22,11 @@
         ResumeDB resume = new ResumeDB();
         Database db = new Database();
 
+        // Session entry that holds the keys of the visits already counted.
+        private const string VisitsSessionName = "Resume_CountedVisits";
+        // Upper limit for that list, so a long session does not grow without end.
+        private const int MaxCountedVisits = 500;
+
         /// <summary>
         /// Hooks Page_Load to the Load event before the base initialisation runs, so the handler is
         /// in place when the page loads.
@@ -33,6 +40,38 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+        }
+
+        /// <summary>
+        /// Tells whether the visit with the given key has already been counted in this session.
+        /// </summary>
+        private bool IsVisitCounted(string Key)
+        {
+            List<string> visits = Session[VisitsSessionName] as List<string>;
+            return visits != null && visits.Contains(Key);
+        }
+
+        /// <summary>
+        /// Remembers the visit with the given key for the rest of the session. When the list is
+        /// full the oldest key is dropped, so that visit can be counted again.
+        /// </summary>
+        private void MarkVisitCounted(string Key)
+        {
+            List<string> visits = Session[VisitsSessionName] as List<string>;
+            if (visits == null)
+            {
+                visits = new List<string>();
+            }
+            if (!visits.Contains(Key))
+            {
+                visits.Add(Key);
+                if (visits.Count > MaxCountedVisits)
+                {
+                    visits.RemoveAt(0);
+                }
+                // Assigned back so that no session store has to notice a change made in place.
+                Session[VisitsSessionName] = visits;
+            }
         }
 
         private void Page_Load(object sender, EventArgs e)
@@ -44,6 +83,8 @@
                 string Perid = "";
                 string Comid = "";
                 string Username = "";
+                string Visitkey = "";
+                string Companykey = "";
                 // Perid and Resid default to "0" when the parameter is absent or fails IsNumeric,
                 // so the SQL below always receives a number in place of an empty value.
                 string P_Perid = "0";
@@ -73,26 +114,31 @@
                 }
 
                 // Perid stays empty when no person is in session, so any lookup result differs
-                // from it and the view is counted.
+                // from it and the view is counted, once per session.
                 if (Session["Perid"] != null)
                 {
                     Perid = Session["Perid"].ToString();
                 }
-                sql = "Select Perid,Username,VisitState From [bst_Person_Resume] Where Perid=" + P_Perid + " And Resid=" + P_Resid;
+                sql = "Select Perid,Resid,Username,VisitState From [bst_Person_Resume] Where Perid=" + P_Perid + " And Resid=" + P_Resid;
                 SqlDataReader dr = db.ReaderRow(sql);
                 // A null reader is treated as "no matching resume", which leads to the error page
                 // in the else branch.
                 if (dr != null)
                 {
                     Username = dr["Username"].ToString();
-                    // A person viewing their own resume does not raise its VisitNum.
-                    if (Perid != dr["Perid"].ToString())
+                    // The key is built from the row, not from the parameters, so that 12 and 012
+                    // stand for the same resume.
+                    Visitkey = dr["Perid"].ToString() + "_" + dr["Resid"].ToString();
+                    // A person viewing their own resume does not raise its VisitNum, and neither
+                    // does a visitor who was already counted for it in this session.
+                    if (Perid != dr["Perid"].ToString() && !IsVisitCounted(Visitkey))
                     {
                         //***************
                         //更新简历统计字段
                         //***************
                         sql="Update [bst_Person_Resume] Set VisitNum=VisitNum+1 Where Perid="+P_Perid+" And Resid="+P_Resid;
                         db.UpdateData(sql);
+                        MarkVisitCounted(Visitkey);
                     }
                     // Only a session that carries Comid gets a per-company view record, keyed by
                     // Perid, Resid and Comid.
@@ -100,20 +146,32 @@
                     {
                         Comid = Session["Comid"].ToString();
                         sql = "Select Mid From [bst_Person_ViewList] Where Perid=" + P_Perid + " And Resid=" + P_Resid + " And Comid=" + Comid.ToString();
-                        // An existing row gets its count and date updated; otherwise
-                        // Person_ViewList_Add creates one, using the Username read above.
+                        // The company has its own key, so it is still counted when the resume was
+                        // opened in this session before the company signed in.
+                        Companykey = Visitkey + "_" + Comid;
+                        // An existing row gets its date updated, and its count as well on the first
+                        // visit of the session; otherwise Person_ViewList_Add creates one, using
+                        // the Username read above.
                         if (db.ReaderFlag(sql))
                         {
                             //***************
                             //更新浏览记录统计字段
                             //***************
-                            sql = "Update [bst_Person_ViewList] Set VisitNum=VisitNum+1,VisitDate=GetDate() Where Perid=" + P_Perid + " And Resid=" + P_Resid + " And Comid=" + Comid.ToString();
+                            if (IsVisitCounted(Companykey))
+                            {
+                                sql = "Update [bst_Person_ViewList] Set VisitDate=GetDate() Where Perid=" + P_Perid + " And Resid=" + P_Resid + " And Comid=" + Comid.ToString();
+                            }
+                            else
+                            {
+                                sql = "Update [bst_Person_ViewList] Set VisitNum=VisitNum+1,VisitDate=GetDate() Where Perid=" + P_Perid + " And Resid=" + P_Resid + " And Comid=" + Comid.ToString();
+                            }
                             db.UpdateData(sql);
                         }
                         else
                         {
                             resume.Person_ViewList_Add(P_Perid, Username, P_Resid, Comid);
                         }
+                        MarkVisitCounted(Companykey);
                     }
                     // The reader is closed before the redirects, because Response.Redirect may end
                     // the request.
